The test log builder always writes each message with a correct checksum. Tests therefore cannot check how log reading and conversion cope with a frame damaged in transmission, which happens with real receiver logs. I want a way to give chosen messages a wrong checksum, including chosen Bin76 epochs of a generated receiver log. Existing calls must keep producing exactly the same bytes.

Today `Message` computes the checksum itself as the sum of the data bytes, truncated to a `ushort`. It writes that after the payload and before the CR LF. Every frame a test builds is therefore well formed. `Bin96`, `Bin76` and `Bin95` all go through `Message`, and so does `Receiver`, which strings together two text replies, a Bin96 epoch, an ephemeris and one Bin76 epoch per following second. A real log is not always clean, though. If one frame fails its checksum, the reader should probably skip it and carry on, and the conversion should still finish. Nothing in the helper can produce such a frame, so that behaviour has no test.

One option is a separate `Damaged(id, data)` beside `Message`. That only helps callers who assemble the payload by hand. The interesting frames come from `Bin76` and `Bin96`, which build their data internally and then call `Message`. To damage those, I would have to thread a flag through every builder. Instead I keep one pending flag on the log and add a fluent `Damage()` that arms it. The next `Message` then adds one to the sum and clears the flag. It reads naturally in a chain, as in `new TestLog().Bin96(0).Damage().Bin76(1)`, and it covers every builder, present and future, in one spot. `Text` does not touch the flag, so a `Damage()` followed by a text line still applies to the following binary message.

For generated logs I extend `Receiver` to take the seconds whose Bin76 epoch should be damaged, as `params int[] damaged`. Before writing a second's Bin76, it calls `Damage()` when that second is listed. `Receiver(2)`, `Receiver(3)` and `Receiver(120)` keep compiling and behave as before, because the array is then empty and `Contains` finds nothing. `System.Linq` is already imported for `Sum`. I also update the `Receiver` summary so it mentions the damaged epochs.

Adding exactly one is enough to break the match in every case. The checksum is cast to `ushort`, and `sum + 1` and `sum` differ modulo 65536 by one, never zero. So a 448-byte Bin76 payload whose bytes sum to some value S is written today with checksum S mod 65536. Once damaged, it is written with (S + 1) mod 65536. For an all-zero payload such as `Message(66, new byte[352])` the checksum stays 0, but after `Damage()` it is 1. Seconds outside the range 1 to `seconds - 1` simply never match, so listing them does nothing. Damage applies to one message only, so two calls to `Damage()` in a row still damage just the next frame.

Tests built on this should pin down a few things. `Receiver(3, 2)` should convert with the third epoch dropped rather than the run failing. A log whose only Bin96 epoch is damaged should have its first epoch taken from the next good frame. And a log from `Receiver(n)` with no damaged seconds should be identical to what it is today, so the existing expectations on `FirstEpoch` still hold.

@@ -19,6 +19,7 @@
         public static readonly DateTime FirstEpoch = new DateTime(2026, 1, 8);
         private static readonly int[] Satellites = { 3, 7, 12, 19 };
         private readonly MemoryStream stream = new MemoryStream();
+        private bool damageNext;
 
         public TestLog Text(string line)
         {
@@ -29,13 +30,24 @@
 
         public TestLog Message(int id, byte[] data)
         {
+            int checksum = data.Sum(b => b) + (damageNext ? 1 : 0);
+            damageNext = false;
             BinaryWriter writer = new BinaryWriter(stream);
             writer.Write(Encoding.ASCII.GetBytes("$BIN"));
             writer.Write((ushort)id);
             writer.Write((ushort)data.Length);
             writer.Write(data);
-            writer.Write((ushort)data.Sum(b => b));
+            writer.Write((ushort)checksum);
             writer.Write(new byte[] { 13, 10 });
+            return this;
+        }
+
+        /// <summary>
+        /// Gives the next message a checksum one off from the sum of its data, as a transmission error would.
+        /// </summary>
+        public TestLog Damage()
+        {
+            damageNext = true;
             return this;
         }
 
@@ -97,13 +109,18 @@
         }
 
         /// <summary>
-        /// The receiver's replies, a Bin96 epoch, an ephemeris and a Bin76 epoch each second after.
+        /// The receiver's replies, a Bin96 epoch, an ephemeris and a Bin76 epoch each second after;
+        /// the Bin76 epochs of the seconds in damaged carry a wrong checksum.
         /// </summary>
-        public static TestLog Receiver(int seconds)
+        public static TestLog Receiver(int seconds, params int[] damaged)
         {
             TestLog log = new TestLog().Text("$>JI,12345,FLT,HW,PROD,SDATE,EDATE,SW1.2,DSP").Text("$>JT,MYRX").Bin96(0).Bin95();
             for (int second = 1; second < seconds; second++)
             {
+                if (damaged.Contains(second))
+                {
+                    log.Damage();
+                }
                 log.Bin76(second);
             }
             return log;
